When the key lookup filter is built with a key column and a value list, it still works out what every comparison's column is compared with, then throws the result away. Only the recording mode uses that value. The waste touches each comparison that names a column, and an operand that fails while its value is being read can break a key replacement that never needed it. Replacing keys should look only at the column and the operator. Recording must keep storing the same names, values and operators as today, including empty values where no single value is found.

The class has two modes. Built with a KeyedList, it records comparisons by lowercase column name; built with a key column and a value list, it replaces an IN comparison on that column. QueryPlanner builds it both ways, once from its FieldMap and once from a key column, a value and an expansion depth. So both modes are in real use, and they need different things from a comparison.

The present ResolveFilter does not respect that difference. It works out columnName and value together, in one chain of three branches, and only afterwards asks whether userKeyMap is null. By then the operand has already been read, either through pH() and pc().i(null) or through ConnectorUtil.i and an ItemList. The only place value ends up is mapping.SetValue, which belongs to recording. In replacement mode the string is computed and dropped for every comparison that names a column, not just for those on the key.

Take a comparison with the column Price on the left and, on the right, an operand that is not a ValueNode, whose pH() is true and whose pc().i(null) gives "10". In replacement mode with the key column Id, the present code sets columnName to "Price" and value to "10", and the "10" goes nowhere. If pc().i(null) throws instead, the exception leaves ResolveFilter although the comparison has nothing to do with Id. With the new code columnName is still "Price", the operand is never asked for its value at this point, and the walk continues.

The smallest remedy would be to add a userKeyMap check to each of the three branches. I don't like it: the mode would then be tested in four places, and the chain would still mix two questions, which column is named and what it is compared with. Moving the value into a helper of its own, called only where the mapping is filled, makes the separation structural. I call it GetComparedValue and keep it private and static, since it needs only the comparison and the column name.

Once the value is out of the chain, the first and third branches do the same thing. One handles a left column with something other than a ValueNode on the right, the other a left column with a ValueNode on the right, and both read the name from t(). Together they cover every right-hand side, so they collapse into a plain test that t() is a ColumnRefNode. The mirrored branch keeps its exact condition: a column on the right counts only when the left is not a ValueNode. A ValueNode on the left with a column on the right therefore still leaves columnName null, as it does now.

The helper has to reproduce the old distinctions precisely. With a column on the left and a ValueNode on the right, it fills an ItemList through ConnectorUtil.i with the same arguments, including the -1, and returns the entry only when IE() is 1. With a column on the left and any other operand, it uses B(). Otherwise the column is on the right and the operand is t(). When both sides are columns, the left one names the entry and the right one is the operand, which is the order the chain has today. I keep B() and t() in separate variables rather than choosing between them in one conditional expression, so nothing depends on the two sharing a declared type.

For recording, the results do not move. A column Id compared with a ValueNode for which ConnectorUtil.i collects "5" and "6" gives a null value today, because the count is two, and the helper returns null for the same reason. If it collects only "5", both store "5". The Price example stores "10" either way. The helper runs a little later, after the FieldMapping is created and named, but still before the mapping goes into the map, so an operand that throws leaves no half-filled entry behind.

One consequence deserves to be stated openly: in replacement mode, an exception raised while reading an operand no longer surfaces from this step. That is the intended outcome, since the value is not used there. Whether base.ResolveFilter touches the same operands later still has to be checked, so I promise only that this class stops asking for them. I should also confirm that ConnectorUtil.i does nothing to the comparison beyond filling the list; it probably just collects, but skipping it is safe only if that holds.

The comments need to follow. The one describing three shapes that yield a column and a value stops being true, so the column rule stays beside the chain and the value rule moves to the helper. The header gains a sentence saying that only recording mode reads the compared value, because that is now a property worth preserving.

Tests should pin both halves. In replacement mode, an operand whose pc().i(null) throws must not stop this step, whether its column is the key or another one. In recording mode, the same operand must still throw, and the map should hold the expected entry for a left column, a right column, a ValueNode with one collected value, and a ValueNode with several, where the value is null. A ValueNode on the left with a column on the right should record nothing.

@@ -3,7 +3,7 @@
  * it records each comparison that names a column under the lowercase column name. Built with a key
  * column and a value list, it replaces an IN comparison on that column with a filter parsed from
  * generated SQL. Every other node, and every node in recording mode, goes on to
- * base.ResolveFilter.
+ * base.ResolveFilter. Only recording mode reads the value that a column is compared with.
  */
 namespace ProviderMetadata {
 	internal sealed class KeyLookupFilter : FilterResolverBase {
@@ -30,39 +30,19 @@
 				ComparisonNode comparisonNode = (ComparisonNode) node;
 				ColumnDataType comparison = comparisonNode.V();
 				string columnName = null;
-				string value = null;
-				// Three shapes yield a column: a column on the left with a non-ValueNode right
-				// side, the mirror of that, and a column on the left with a ValueNode right side.
-				// In the last shape a value is kept only when ConnectorUtil.i collects exactly
-				// one; in the first two, only when the operand's pH() is true.
-				if (comparisonNode.t() is ColumnRefNode && !(comparisonNode.B() is ValueNode)) {
+				// A column on the left is taken whatever stands on the right. Otherwise a column
+				// on the right is taken, unless the left side is a ValueNode.
+				if (comparisonNode.t() is ColumnRefNode) {
 					columnName = ((ColumnRefNode) comparisonNode.t()).g();
-					var operand = comparisonNode.B();
-					if (operand.pH()) {
-						value = operand.pc().i(null);
-					}
 				} else if (comparisonNode.B() is ColumnRefNode && !(comparisonNode.t() is ValueNode)) {
 					columnName = ((ColumnRefNode) comparisonNode.B()).g();
-					var operand = comparisonNode.t();
-					if (operand.pH()) {
-						value = operand.pc().i(null);
-					}
-				} else if (comparisonNode.t() is ColumnRefNode && comparisonNode.B() is ValueNode) {
-					columnName = ((ColumnRefNode) comparisonNode.t()).g();
-
-                    var values = new ItemList<string>();
-                    ConnectorUtil.i(comparisonNode, values, columnName, -1);
-
-                    if (values.IE() == 1) {
-                        value = values.rL(0);
-                    }
 				}
 
 				if (userKeyMap != null) {
 					if (columnName != null) {
 						FieldMapping mapping = new FieldMapping();
 						mapping.SetName(columnName);
-						mapping.SetValue(value);
+						mapping.SetValue(GetComparedValue(comparisonNode, columnName));
 						mapping.SetOperator(comparison);
 
 						// The value may still be null here, so an entry can carry only a column
@@ -86,5 +66,24 @@
 
 			return base.ResolveFilter(node);
 		}
+
+		// Returns the value to record for a comparison that names a column, or null when there is
+		// none. A ValueNode to the right of the column gives a value only when ConnectorUtil.i
+		// collects exactly one; any other operand gives one only when its pH() is true.
+		private static string GetComparedValue(ComparisonNode comparisonNode, string columnName) {
+			if (comparisonNode.t() is ColumnRefNode) {
+				if (comparisonNode.B() is ValueNode) {
+					var values = new ItemList<string>();
+					ConnectorUtil.i(comparisonNode, values, columnName, -1);
+					return values.IE() == 1 ? values.rL(0) : null;
+				}
+
+				var right = comparisonNode.B();
+				return right.pH() ? right.pc().i(null) : null;
+			}
+
+			var left = comparisonNode.t();
+			return left.pH() ? left.pc().i(null) : null;
+		}
 	}
 }
